When a take is refused because the pooled track is already built, or a release fails partway, the track pool loses its bookkeeping. The track sits in no list yet still counts as pooled, so releasing it later is wrongly refused as a double release. A refused or failed call should leave the pool consistent, and a refused track should not be switched on. Messages stay the same.

The pool records a track in two places: the list for its key, and the _pooledTracks set that backs the double take and double release checks. They are only useful if they agree, and both Take and Release have a path where they stop agreeing. Take pops the track and activates it, then tests IsBuilt, and only afterwards removes it from the set. If IsBuilt is true, the exception leaves the track out of the list, still in the set and active in the scene. Release has the mirror problem: it adds to the set first, then runs OnReleasing, deactivates the object and looks up the list. If any of that throws, the track is marked as pooled but no list holds it.

Take a list holding A and B, with B popped while IsBuilt is true. Today the list ends as A, the set as A and B, and B is active. Once B is no longer built, releasing it throws "Can't release track twice.", although no list contains it. With the new order the set ends as A, matching the list, B is never activated by the refused call, and that later release goes through. Likewise, if OnReleasing throws for a track C, a second Release today reports a double release; afterwards C is in neither place and the second call runs the reset again.

For Take I considered testing IsBuilt before popping, so that a refused track stays pooled. That would keep the two records in step, but the built track would remain next in line and every later Take for that key would fail until someone unbuilt it. A built track is in use somewhere, so dropping it from the pool altogether is better, and it keeps today's behaviour where the next Take moves on to another track. I keep the result of Remove in a local so the built check still comes first and each condition still raises its present message. Activation moves to the end, after both checks.

For Release, a catch block that undoes the set entry would work, but recording the track last is simpler. The guard becomes a Contains test, and the set and list are updated together once the list is known. I keep the list lookup after OnReleasing, because RailManager overrides that method and also supplies the track type and embankment, so resolving the key earlier could pick another list. One consequence is that a release of the same track from inside its own OnReleasing is no longer caught at once. Such a nested call throws today, so probably nothing relies on it.

Tests should pin down a refused take of a built track, followed by clearing IsBuilt and a successful release, and check that the refused track stayed inactive. Another should make OnReleasing throw once and then release again. Plain double release must still throw, and an ordinary release followed by a take must return the same instance, active.

@@ -33,7 +33,7 @@
 				throw new InvalidOperationException("Can't release already built track.");
 			}
 
-			if (!_pooledTracks.Add(track))
+			if (_pooledTracks.Contains(track))
 			{
 				throw new InvalidOperationException("Can't release track twice.");
 			}
@@ -43,7 +43,11 @@
 			// The list is chosen from the track's own type and embankment as reported by the
 			// subclass. These must match the values used in Take, or the track lands in a
 			// different list.
-			_pool[track.AssetId, track.Rotation, GetTrackType(track), GetWithEmbankment(track)].Add(track);
+			var tracks = _pool[track.AssetId, track.Rotation, GetTrackType(track), GetWithEmbankment(track)];
+			// The track counts as pooled only once it is reset and its list is known. A failure
+			// before this point leaves it outside the pool, so the release can be repeated.
+			_pooledTracks.Add(track);
+			tracks.Add(track);
 		}
 
 		public TTrack Take(int assetId, BuildingRotation rotation, TTrackType trackType, bool withEmbankment)
@@ -54,18 +58,23 @@
 			if (tracks.Count > 0)
 			{
 				var track = tracks.Pop();
-				track.gameObject.SetActive(true);
+				// The track leaves the list and the set together, even when it is refused below.
+				// Otherwise it would count as pooled without being in any list, and could never
+				// be released again.
+				var wasPooled = _pooledTracks.Remove(track);
 
 				if (track.IsBuilt)
 				{
 					throw new InvalidOperationException("Can't take already built track.");
 				}
 
-				if (!_pooledTracks.Remove(track))
+				if (!wasPooled)
 				{
 					throw new InvalidOperationException("Can't take track twice.");
 				}
 
+				// Only a track that is really handed out becomes active.
+				track.gameObject.SetActive(true);
 				return track;
 			}
 			else
